Picking entities by their position within one type only works as a full replacement of the selection, and only if the positions arrive in ascending order. Given 3 then 1, entity 1 is silently left out. There is also no way to add, remove or toggle one entity by that position, although flat indices allow all three. Lists should work in any order, with repeated or non-existent positions tolerated and the last existing one listed becoming the last selected entity. Adding, removing and toggling one entity should work too, with no change notification when the position does not exist.

The per-type selection is the weak half of this class. With a flat index a caller can replace the selection with a list, add one entity, remove one, or toggle one. With a position inside one entity type the only operation is SelectEntityOfType, which clears everything and selects a list. Anything that presents references, lines or circles as separate lists naturally works with per-type positions, so it has to convert to flat indices before it can do something as ordinary as a toggle.

The one operation that does exist also has a trap, and its own comment admits it: ppIndex must be in ascending order. The walk keeps loI as the current position and loK as the next wanted list element, and loK moves forward only on a match. Once the walk has gone past a position, that position can never match again, and every element behind it in the list is stuck as well.

Take a type with five entities and the list {3, 1} with pCount 2. At positions 0, 1 and 2 the code compares against 3 and finds nothing. Position 3 matches, loK becomes 1, and from there the wanted value is 1, while loI is already 4. The walk runs out, only position 3 is selected, and the last index is the one recorded for position 3. The caller gets a normal change notification and no sign that half the request is lost.

Two other inputs fail for the same reason. With {1, 1, 3} the first 1 matches, the second waits for a position that is already behind the walk, and 3 is never reached. With {-1, 3} the first element never matches at all, so nothing is selected. An empty list is worse in its own way: the comparison reads ppIndex[0] before pCount is consulted, so a count of zero still looks at an element the caller did not supply, provided the type has at least one entity.

I want one private worker, ChangeSelectionOfType, to own the walk, with the public operations as thin callers. It takes the list, the type, whether to select or unselect, and whether to clear the section first. The list form of SelectEntityOfType keeps its signature and asks for a replacing selection. A single-position overload asks for an additive one, UnselectEntityOfType asks for a removal, and ToggleEntityOfTypeSelection picks between those two.

The overload split, where a list replaces and a single index adds, looks odd in isolation, but it is the convention the flat SelectEntity overloads already follow. ToggleEntitySelection depends on the single form leaving other entities alone. Giving the per-type names the same meaning is less surprising than inventing a separate verb for adding. The two overloads differ in parameter count, so no existing call can bind to the wrong one.

An obvious alternative is to translate each position to a flat index and hand it to the existing flat methods. That would mean a fresh walk per list element, and the translation itself needs the section's GetIndex during a walk, which is exactly what the present method reads. Calling the single-index method in a loop would also send one notification per entity, where today a list produces one for the whole batch. Keeping a single walk avoids both.

For order independence I consider sorting a copy of the list together with its original places, and comparing each walked position against the whole list. Sorting scales better, but it needs two temporary arrays, a paired sort and special handling for negatives and repeats. The direct comparison handles all of those without extra code. It costs one list scan per walked entity, so a very long list over a very large section does more work than now. The legacy API bridge passes a single index for a reference, where the scan is one comparison and nothing is allocated, so I take the simpler form.

The last selected index needs an explicit rule once order is free. The flat list methods leave it at the last element of the list, and callers of the per-type method with an ascending list get the same thing, since the last match in the walk is also the last listed. I keep that meaning: loMatch is the latest place in the list holding the current position, and mLastSelectedEntityIndex is updated only when loMatch is beyond loLastSlot. A position that does not exist never matches, so the last existing one wins.

Running {3, 1} through the new lines shows it. At position 1 loMatch is 1, the entity is selected, loLastSlot becomes 1 and the index is recorded. At position 3 loMatch is 0, the entity is selected, but 0 is not greater than 1, so the recorded index stays with position 1. By then loFound equals pCount and the walk stops. For an ordinary ascending {1, 3} both are selected and the index belongs to position 3, just as under the present code.

The stop condition deserves care. loFound counts list elements, not distinct entities, so {1, 1, 3} reaches 2 at position 1 and 3 at position 3, and the walk ends there. If some element does not exist, loFound never reaches pCount and the walk simply runs to the end. With pCount zero the inner loop does not run, loFound already equals pCount on the first entity, and the loop exits without touching ppIndex. The exit also comes before the next GetNextEntityFromProperty call, as it does today, so the section's walk is left in the same place after a complete match.

Notifications split by operation. A replacing selection still notifies every time a section exists, because clearing may have changed something even if no position matched. Adding or removing notifies only when a position was found, since otherwise nothing has changed and mLastSelectedEntityIndex is untouched. I do not try to suppress the event when the entity already has the requested state; the flat methods appear to notify in that case too, and the two families should behave alike. ToggleEntityOfTypeSelection relies on IsEntityOfTypeSelected reporting false for a position that does not exist, which I believe it does but should confirm; the additive select then finds nothing and stays quiet.

Passing &pIndex from the single-position methods is safe, because a value parameter lives on the stack and needs no pinning. The comments have to move along with the behaviour: the ascending-order requirement and its {3, 1} example become false and must go, and the overview at the top of the class should say that both ways of addressing support the same set of operations.

Tests should pin down {3, 1} selecting both positions with the last index belonging to position 1, {1, 1, 3} and {-1, 3} selecting everything that exists, and an empty list clearing the selection with one notification. They should also check that adding keeps entities of other types selected, that removing leaves the rest alone, that toggling twice returns to the starting selection, and that a position past the end sends no event. A single-element replacing call, like the one the API bridge makes, belongs there as well, to show that its result and its one notification stay as they are.

@@ -4,7 +4,8 @@
  * to Scan* and asks it for the current section. When either is missing, the method returns a
  * sentinel (-1, 0, false, "" or null) or does nothing. Entities are addressed either by flat
  * section index or by position within one entity type, found by walking GetEntityFromProperty then
- * GetNextEntityFromProperty. mLastSelectedEntityIndex is shared state: select and unselect calls
+ * GetNextEntityFromProperty. Both ways can replace the selection, add to it, remove from it or
+ * toggle one entity. mLastSelectedEntityIndex is shared state: select and unselect calls
  * set it, clearing and deleting reset it to the origin reference index, and GetLastSelectedEntity
  * and SetSelectedEntityAsOrigin read it. Selection changes notify the manager through
  * Send_EntitiesSelectionChanged, and deletions through Send_EntitiesChanged.
@@ -526,6 +527,19 @@
         }
 
         /// <summary>
+        /// Per-type counterpart of ToggleEntitySelection, where pIndex is a position within the
+        /// walk of pEntityType. A position that does not exist changes nothing and sends no event.
+        /// </summary>
+        public void ToggleEntityOfTypeSelection
+            ( int pIndex, int pEntityType )
+        {
+            if (IsEntityOfTypeSelected(pIndex, pEntityType))
+                UnselectEntityOfType(pIndex, pEntityType);
+            else
+                SelectEntityOfType(pIndex, pEntityType);
+        }
+
+        /// <summary>
         /// Unselects the listed indices in order and leaves the other selections as they are.
         /// mLastSelectedEntityIndex ends as the last element of the list. ppIndex must point to at
         /// least pCount ints.
@@ -599,6 +613,16 @@
         }
 
         /// <summary>
+        /// Clears the selection of the entity at per-type position pIndex and leaves the others as
+        /// they are. A position that does not exist changes nothing and sends no event.
+        /// </summary>
+        public unsafe void UnselectEntityOfType
+            ( int pIndex, int pEntityType )
+        {
+            ChangeSelectionOfType(&pIndex, 1, pEntityType, false, false);
+        }
+
+        /// <summary>
         /// Replaces the selection: everything in the section is unselected first, then each listed
         /// flat index is selected in order, and the last one becomes mLastSelectedEntityIndex.
         /// Example: {4, 1} leaves exactly entities 4 and 1 selected with last index 1.
@@ -670,49 +694,85 @@
         }
 
         /// <summary>
-        /// Replaces the selection with entities chosen by per-type position. It walks the type
-        /// sequence once with loI as the position and loK as the next wanted list element. ppIndex
-        /// must be in ascending order, because loK advances only on a match.
+        /// Replaces the selection with entities chosen by per-type position. The positions may come
+        /// in any order and may repeat, and those that do not exist are skipped. The last existing
+        /// one in the list gives mLastSelectedEntityIndex.
         /// </summary>
         public unsafe void SelectEntityOfType
             ( int* ppIndex, int pCount,
             int pEntityType )
         {
+            ChangeSelectionOfType(ppIndex, pCount, pEntityType, true, true);
+        }
+
+        /// <summary>
+        /// Adds the entity at per-type position pIndex to the selection without clearing the
+        /// others. A position that does not exist changes nothing and sends no event.
+        /// </summary>
+        public unsafe void SelectEntityOfType
+            ( int pIndex, int pEntityType )
+        {
+            ChangeSelectionOfType(&pIndex, 1, pEntityType, true, false);
+        }
+
+        /// <summary>
+        /// Walks the type sequence once, with loI as the position, and sets the selection state of
+        /// every entity whose position is listed. pReplace unselects the whole section first and
+        /// always notifies; otherwise the manager is notified only if a listed position exists.
+        /// </summary>
+        private unsafe void ChangeSelectionOfType
+            ( int* ppIndex, int pCount, int pEntityType,
+            bool pSelected, bool pReplace )
+        {
             EntityBase* loEntity;
             ScanSection* loSection;
             int loI;
             int loK;
-
-            if (mpConfigurationGuiForm.GetScan() != null)
-            {
-                loSection = ((Scan*)mpConfigurationGuiForm.GetScan())->GetCurrentSection();
-                if (loSection != null)
-                {
-                    loSection->UnselectAllEntities();
+            int loMatch;
+            int loFound;
+            int loLastSlot;
+
+            if (mpConfigurationGuiForm.GetScan() != null)
+            {
+                loSection = ((Scan*)mpConfigurationGuiForm.GetScan())->GetCurrentSection();
+                if (loSection != null)
+                {
+                    if (pReplace)
+                        loSection->UnselectAllEntities();
                     loI = 0;
-                    loK = 0;
+                    loFound = 0;
+                    loLastSlot = -1;
                     loEntity = loSection->GetEntityFromProperty((ConfigurationGuiTypes.EntityType.Type)pEntityType);
-                    if (loEntity != null)
-                        do
-                        {
-                            // Example: ppIndex {1, 3} with pCount 2 selects positions 1 and 3,
-                            // then breaks when loK reaches 2. With {3, 1}, position 3 is selected
-                            // while 1 is never matched again.
-                            if (loI == ppIndex[loK])
+                    while (loEntity != null)
+                    {
+                        // loMatch is the latest place in the list that holds this position.
+                        // loFound counts list elements, so repeated positions count each time.
+                        loMatch = -1;
+                        for (loK = 0; loK < pCount; loK++)
+                            if (ppIndex[loK] == loI)
                             {
-                                loEntity->SetSelection(true);
-                                // The recorded last index is whatever the section's GetIndex
-                                // returns at this point, not the per-type position loI.
-                                mLastSelectedEntityIndex = (int)loSection->GetIndex();
-                                loK++;
-                                if (loK == pCount)
-                                    break;
+                                loMatch = loK;
+                                loFound++;
                             }
-                            loI++;
-                            loEntity = loSection->
-                                GetNextEntityFromProperty();
-                        } while (loEntity != null);
-                    mpManager.Send_EntitiesSelectionChanged();
+                        if (loMatch >= 0)
+                            loEntity->SetSelection(pSelected);
+                        // Example: {3, 1} changes both positions, and position 1 gives the last
+                        // index because it stands later in the list.
+                        if (loMatch > loLastSlot)
+                        {
+                            loLastSlot = loMatch;
+                            // The recorded last index is whatever the section's GetIndex
+                            // returns at this point, not the per-type position loI.
+                            mLastSelectedEntityIndex = (int)loSection->GetIndex();
+                        }
+                        if (loFound == pCount)
+                            break;
+                        loI++;
+                        loEntity = loSection->
+                            GetNextEntityFromProperty();
+                    }
+                    if (pReplace || loLastSlot >= 0)
+                        mpManager.Send_EntitiesSelectionChanged();
                 }
             }
         }
